A message record from the inbox search carries its subject, content sizes, attachments and descriptions in one or more languages. All a caller gets is the raw arrays, so anyone who wants to show a message must work out which entry fits the reader, or take the first and risk the wrong language. Callers should be able to ask a record for each of these by an ordered list of preferred languages. They should get the best available entry, or all attachments of the chosen language, with a sensible answer when none fits. Requests, responses and the existing arrays must stay as they are.

The response hands back one metadata record per message, and the header says that each record has texts in one or more languages. On the record this shows as plain arrays: descriptions is a descriptionType array, attachmentMetadata an attachmentMetadataType array. The entries carry a language attribute, but nothing on the record uses it. The data needed to pick the right text is there, and the picking is left to whoever holds the record.

That picking is easy to get subtly wrong. The obvious shortcut is to take index zero, which yields whatever language the portal happens to put first. The next obvious step, an equality test on language, fails as soon as one side says "de" and the other "DE" or "de-DE", and it needs its own answer for a record that lacks the language. Four kinds of entry need the same rule, so separate versions in the callers would probably drift apart.

I want the rule in one place, next to the types it works on, and reachable from the record itself. So messageMetadataType gets GetSubject, GetContent, GetAttachments and GetDescription, each taking a params list of languages in order of preference. A caller with one language writes one argument, and a caller with a fallback writes two. The names are capitalised so that they stand apart from the lower-case properties that mirror the XML elements.

The rule works through the preferences in order. For each one it looks first for an entry with the same code, ignoring case, and then for one that shares the part before the region. Only when both fail does it go to the next preference. This order matters: a reader who asks for "de-AT" and then "en" is better served by a plain "de" text than by the English one, so the looser match on the first wish comes before the exact match on the second.

Take a record whose subjects are "Notice" with language "en" and "Mitteilung" with language "de", in that order. Today a caller who reads messageSubject[0].Value gets "Notice", whoever the reader is. With the new methods, GetSubject("de") gives "Mitteilung", and GetSubject("de-AT", "en") gives "Mitteilung" too, because "de-AT" has no exact entry but shares "de" with the second one. GetSubject("en") still gives "Notice".

When no preference matches, I return the first entry and not null. For an inbox, a subject in the wrong language is more useful than a blank line, and GetSubject("fr") on that record therefore gives "Notice". Null is kept for the case where the record has no entry of that kind at all. A caller who must know whether the language really matched can read the language property on what GetContent or GetDescription returns, or search the array directly.

GetContent returns the whole contentMetadataType entry and not just a number. A bare size would have to invent a value for a record without content, and zero would look like a real size. Returning the entry keeps "nothing there" separate from "empty", and it also tells the caller which language the size belongs to. GetDescription returns its entry for a similar reason: the comment on descriptionType says that its four text fields belong together under one language.

Attachments differ from the other three, because a message can have several in the same language. Picking a single entry would drop files, so GetAttachments first chooses a language with the same rule and then returns every attachment in it, in the order of the array. It compares against the language of the chosen entry and not against the wish. If a caller asks for "de" and the record has "de-DE" and "de-AT" files, the result holds one of those variants and not a mixture.

As an example, take three attachments: "a.pdf" in "de", "a_en.pdf" in "en" and "b.pdf" in "de". The attachmentMetadata array gives all three, and a caller must filter them by hand. GetAttachments("de") gives "a.pdf" and "b.pdf", while GetAttachments("en") gives only "a_en.pdf". The last case has a cost I accept: "b.pdf" exists only in German and does not show up for the English reader. The comment on the method says so, and the full array remains for a caller who needs everything.

An attachment without a language attribute needs a decision as well, since language is then null. Leaving it out would hide a file merely because it is unlabelled, so GetAttachments includes such entries whatever language is chosen. The comparison uses the static string.Equals, which takes null on either side, and the helper that cuts off the region passes null through. A record without attachments gives an empty array, so callers can loop over the result directly.

To share the rule I need a common view of the four entry types. A small internal interface with a readable language is enough, since the types have that property already and only have to declare the interface. The alternative is to pass a delegate that reads the language on every call, which keeps the class declarations untouched but repeats the same lambda for each kind. A common base class would be worse, because the XmlSerializer takes inheritance into account when it maps types, and I do not want to disturb that mapping.

The wire format must not move. The XmlSerializer maps public fields and properties, not methods, so the four methods on the record add nothing to the XML. An interface on a class does not alter its mapping either, as long as no serialized member is typed as the interface, and none of the new code does that. The existing properties keep their names, types and Order values, so code that reads the arrays today carries on unchanged.

The helper keeps to what the framework offers: Array.Find, Array.FindAll and an ordinal comparison that ignores case. I considered CultureInfo with its parent chain, but it may throw on codes that it does not accept, and the values come from a remote service. Cutting at the first hyphen or underscore is cruder, yet it never fails and covers the usual forms. An empty or null list of languages simply means no preference and leads to the first entry.

Tests can build records in memory without calling the portal. They should pin the order of preferences, the match that ignores case, the match on the primary part in both directions, the fallback to the first entry, and null or an empty array for a record without entries. For attachments they should cover two regional variants and an unlabelled file. One more test should serialize a record and check that the XML holds only the known elements, as that is the promise that matters most to the service.

@@ -2,7 +2,8 @@
  * Client for searching the metadata of messages in the portal's inbox. The XmlSerializer handles
  * both messages: the request wraps a filter in a searchMessageMetadata element, and the response
  * wraps a result holding one metadata record per message, each with texts in one or more
- * languages. Unlike the other clients of the portal, MvpPostfach_extClient has only a
+ * languages. The Get methods of a record choose among these by a list of preferred languages.
+ * Unlike the other clients of the portal, MvpPostfach_extClient has only a
  * parameterless constructor and always names its endpoint after the single enum member. Optional
  * filter values follow the XmlSerializer's Specified pattern.
  */
@@ -183,10 +184,97 @@
 
         [System.Xml.Serialization.XmlElementAttribute("descriptions", Order=5)]
         public descriptionType[] descriptions { get; set; }
-    }
-
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bafin.de/mvp/inbox/")]
-    public class i18nTextType {
+
+        /// <summary>
+        /// The subject in the best language for the reader, the most wanted language given first;
+        /// null when the record has no subject at all.
+        /// </summary>
+        public string GetSubject(params string[] languages) {
+            i18nTextType subject = LanguageChoice.First(messageSubject, languages);
+            return subject == null ? null : subject.Value;
+        }
+
+        /// <summary>
+        /// The content entry in the best language; null when the record has none, which a bare size
+        /// could not tell from an empty content.
+        /// </summary>
+        public contentMetadataType GetContent(params string[] languages) {
+            return LanguageChoice.First(contentMetadata, languages);
+        }
+
+        /// <summary>
+        /// All attachments in the best language, and those that name no language. An attachment that
+        /// exists only in another language is left out; attachmentMetadata still has it.
+        /// </summary>
+        public attachmentMetadataType[] GetAttachments(params string[] languages) {
+            return LanguageChoice.All(attachmentMetadata, languages);
+        }
+
+        /// <summary>
+        /// The description in the best language; null when the record has none.
+        /// </summary>
+        public descriptionType GetDescription(params string[] languages) {
+            return LanguageChoice.First(descriptions, languages);
+        }
+    }
+
+    /// <summary>
+    /// Part of a message record that is given per language. Not a type of the portal's schema; no
+    /// serialized member may be declared with it.
+    /// </summary>
+    internal interface ILanguageEntry {
+
+        string language { get; }
+    }
+
+    /// <summary>
+    /// Chooses among the entries of a record by an ordered list of preferred languages.
+    /// </summary>
+    internal static class LanguageChoice {
+
+        /// <summary>
+        /// Each language is tried in turn, first as the same code and then by its primary part, so
+        /// "de-AT" also finds "de". Without any match the first entry is taken; null only when
+        /// there are no entries.
+        /// </summary>
+        public static T First<T>(T[] entries, string[] languages) where T : class, ILanguageEntry {
+            if (entries == null || entries.Length == 0) {
+                return null;
+            }
+            foreach (string language in languages ?? new string[0]) {
+                T found = System.Array.Find(entries, entry => IsSame(entry.language, language))
+                    ?? System.Array.Find(entries, entry => IsSame(Primary(entry.language), Primary(language)));
+                if (found != null) {
+                    return found;
+                }
+            }
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Every entry in the language of the one that First chooses, so regional variants are not
+        /// mixed, together with the entries that name no language.
+        /// </summary>
+        public static T[] All<T>(T[] entries, string[] languages) where T : class, ILanguageEntry {
+            T choice = First(entries, languages);
+            if (choice == null) {
+                return new T[0];
+            }
+            return System.Array.FindAll(entries, entry =>
+                string.IsNullOrEmpty(entry.language) || IsSame(entry.language, choice.language));
+        }
+
+        private static bool IsSame(string left, string right) {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Primary(string language) {
+            return language == null ? null : language.Split('-', '_')[0];
+        }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bafin.de/mvp/inbox/")]
+    public class i18nTextType : ILanguageEntry {
 
         /// <summary>
         /// The language is written as an attribute of the element, the text as the element's
@@ -200,7 +288,7 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bafin.de/mvp/inbox/")]
-    public class contentMetadataType {
+    public class contentMetadataType : ILanguageEntry {
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string language { get; set; }
@@ -213,7 +301,7 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bafin.de/mvp/inbox/")]
-    public class attachmentMetadataType {
+    public class attachmentMetadataType : ILanguageEntry {
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string language { get; set; }
@@ -233,7 +321,7 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bafin.de/mvp/inbox/")]
-    public class descriptionType {
+    public class descriptionType : ILanguageEntry {
 
         /// <summary>
         /// The four text fields belong to the language in this attribute; a record can carry one
